When PublicAuthorizationProvider refuses a request that carries several resource items, the caller learns very little. The synchronous answer holds no reason at all, and the asynchronous one names only the first invalid item. Nobody can see which other items were turned down, whether the resource list or the identity was the cause, or that an unprotected item was refused. Callers should be able to ask for an explanation of a decision, with or without running the validators, covering every requested item and agreeing with the ordinary answer. Existing answers and reason phrases must stay as they are.

The provider boils a whole request down to one boolean. The collection-wide IsInvalid returns true as soon as one item fails, after handing that item to SetReasonPhraseInvalid, so any later offender is never looked at. Stopping early is right for a yes or no, but it makes a refusal hard to act on: whoever maintains the resource lists fixes one entry, tries again and meets the next.

The identity side is just as quiet. IsValid first returns false for an invalid item, and otherwise sets the access level, combines both AuthorizeProtected overloads and passes the outcome to IsAuthorized. All of these end in the same false. A caller cannot tell a list rejection from a failed identity status, or from a principal that a subclass declines, and IdentityAuthorizationProvider is a subclass that overrides exactly that principal check.

Take a provider under Exclude with Orders.Delete and Orders.Purge in ResourceItems, and a request for both. Today the asynchronous call says no and, if no validator has set a phrase already, records "Orders.Delete is invalid", assuming items print as resource and action joined by a dot. Orders.Purge goes unmentioned. With the new call the phrase reads "Orders.Delete is excluded by the resource list; Orders.Purge is excluded by the resource list", and each item also has its own entry with IsRejected set.

The second case is subtler. Under Include, with Order.DeleteItems in ResourceItems and Home.Index in UnprotectedResourceItems, I ask for both together. One protected item probably makes the entire request protected, and then the list check runs over every item. Home.Index is not in ResourceItems, so it counts as invalid and the request is refused because of an item that is open when asked for alone. The explanation shows this directly: the Home.Index entry has IsProtected false, IsRejected true and the reason "Home.Index is missing from the resource list", while Order.DeleteItems reads "Order.DeleteItems is protected".

I leave that outcome alone. Changing which mixed requests pass is a different decision, and existing callers get their answers from it today. What matters here is that the explanation describes what the provider really does, so ExplainItem receives whether the request as a whole is protected and only consults IsInvalid when it is. For a fully unprotected request no item is reported as rejected, because IsValid never reaches the list in that case.

The obvious shortcut is to let the existing phrase name all invalid items. I decide against it, since that text is something callers may display or compare, and it would still do nothing for the synchronous path, which has no validation result to write on. Putting new members on AuthorizeResult is another route, but that type lives elsewhere and every ordinary call would then pay for details few callers want. A separate pair of methods with their own result keeps the ordinary path as it is.

Agreement with the ordinary answer is the property I care about most. CreateExplanation therefore does not work out the verdict from its findings; it calls IsValid with the same arguments and reports what comes back. Each finding likewise goes through the virtual per-item IsProtected and IsInvalid, so a subclass that changes either rule is reflected without extra work. A subclass that overrides GetAuthorizeResult itself would need to override the explaining counterpart too, and that is the one gap I accept.

Because IsValid is really called, its side effects come along. The items are stamped with an access level, and the validation result may receive the usual phrase. The asynchronous form also attaches claims to the principal. All of that is what an ordinary authorization call does, and I state it in the documentation comment so nobody takes the explaining call for a pure read.

The validator step now has three users that need it in the same order: run the validators, then attach the claims before any check reads the principal. GetAuthorizeResultAsync and GetResourceItemsAsync each spell it out today, so I move it into a private ValidateAsync and let the new asynchronous method share it. The order of the two calls stays the same, and so does the result that both methods go on to use.

Matching gets the same treatment. IsProtected and IsInvalid each branch on whether the item has a sub-action before choosing the two-part or three-part exact match, and the explanation has to ask the same question in order to say whether an item is excluded or missing. A third copy could drift, so IsListed holds the rule once. IsInvalid then reduces to listed under Exclude and not listed under any other policy, which gives the same truth table as the four nested branches.

The reason for a refusal follows the order in which IsValid decides. Rejected items come first, all of them joined with a semicolon. Next comes the identity, reported through its status, then the principal, and finally a general sentence for whatever IsAuthorized or an overridden rule refuses beyond that. I avoid copying ReasonPhrase from the validation result, because SetReasonPhraseInvalid writes list rejections into that same property and the two causes would blur again.

Some inputs need care. A null collection throws ArgumentNullException from both new methods, in line with the asynchronous authorization call. A null entry inside the collection cannot be printed, so it is described as "An empty item". An empty request yields an empty list of findings and whatever verdict IsValid gives it. If a subclass rejects an item for a reason of its own, neither list wording may fit, and the text falls back to "is rejected" rather than blaming the list wrongly.

When access is granted, the request-level ReasonPhrase is null and the per-item entries still say which items are unprotected and which are protected. I keep the new methods on the provider and leave the interfaces it implements untouched, because widening an interface would break any other implementation. The cost is that a caller needs the provider type in hand to ask for an explanation.

Tests should pin down the two examples above, including both rejected names in the Exclude case and the unprotected but rejected Home.Index under Include. Another should compare IsAuthorized from the explaining and ordinary calls over granted, rejected and failed-identity requests, in both forms. One more should confirm that the ordinary asynchronous phrase still names only the first invalid item, and a last one that a failing validator produces the status-based reason when no item is rejected.

@@ -6,9 +6,12 @@
  * the collection's IsAuthorized. The synchronous path skips validators and passes a null result,
  * which AuthorizeProtected lets through. Listing methods build their collections through
  * AddResourceItems, and the virtual protected members are where a subclass changes these rules.
+ * The explaining methods take their answer from IsValid as well and add a finding for every
+ * requested item, so a refusal can be traced to the resource lists or to the identity.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Principal;
 using System.Threading.Tasks;
 
@@ -56,10 +59,7 @@
 			if (items == null)
 				throw new ArgumentNullException("items");
 
-			var result = await this.Validators.GetValidationResultAsync(principal);
-			// Claims are attached before IsValid runs, so checks in it that read the principal
-			// already see them.
-			this.AddClaimsToPrincipal(principal, result.Claims);
+			var result = await this.ValidateAsync(principal);
 			return new AuthorizeResult
 			{
 				ValidationResult = result,
@@ -74,8 +74,7 @@
 		}
 		public virtual async Task<ResourceItemCollection> GetResourceItemsAsync(IPrincipal principal)
 		{
-			var validationResult = await this.Validators.GetValidationResultAsync(principal);
-			this.AddClaimsToPrincipal(principal, validationResult.Claims);
+			var validationResult = await this.ValidateAsync(principal);
 			var items = new ResourceItemCollection();
 			// Protected items are granted only when both checks pass; a failed validation result
 			// keeps protected items out of the list.
@@ -106,6 +105,30 @@
 			// Nothing is stored; the same item is handed back unchanged.
 			return Task.FromResult(item);
 		}
+		/// <summary>
+		/// Explains the answer of GetAuthorizeResult item by item. No validators run. The items
+		/// are stamped with an access level, just as they are by GetAuthorizeResult.
+		/// </summary>
+		public virtual AuthorizeExplanation ExplainAuthorizeResult(IPrincipal principal, ResourceItemCollection items)
+		{
+			if (items == null)
+				throw new ArgumentNullException(nameof(items));
+
+			return this.CreateExplanation(principal, items, null);
+		}
+		/// <summary>
+		/// Explains the answer of GetAuthorizeResultAsync item by item. The validators run, their
+		/// claims are attached to the principal and the items are stamped with an access level,
+		/// just as they are by GetAuthorizeResultAsync.
+		/// </summary>
+		public virtual async Task<AuthorizeExplanation> ExplainAuthorizeResultAsync(IPrincipal principal, ResourceItemCollection items)
+		{
+			if (items == null)
+				throw new ArgumentNullException(nameof(items));
+
+			var validationResult = await this.ValidateAsync(principal);
+			return this.CreateExplanation(principal, items, validationResult);
+		}
 		public override string ToString()
 		{
 			return "AuthorizationProvider - Public";
@@ -195,18 +218,8 @@
 			if (item == null)
 				return true;
 
-			// An item with a sub-action needs an unprotected entry matching all three parts; one
-			// without matches on resource and action only.
-			if (!string.IsNullOrWhiteSpace(item.SubAction))
-			{
-				if (this.UnprotectedResourceItems.ContainsAnyWithExactMatch(item.Resource, item.Action, item.SubAction))
-					return false;
-			}
-			else
-			{
-				if (this.UnprotectedResourceItems.ContainsAnyWithExactMatch(item.Resource, item.Action))
-					return false;
-			}
+			if (IsListed(this.UnprotectedResourceItems, item))
+				return false;
 
 			return true;
 		}
@@ -237,34 +250,8 @@
 			// Example: with ResourceItems holding Orders.Delete, a request for Orders.Delete is
 			// invalid under Exclude, while under any other policy a request for Orders.Read is
 			// invalid because it is not listed.
-			if (policy == ResourceItemListPolicy.Exclude)
-			{
-				if (!string.IsNullOrWhiteSpace(item.SubAction))
-				{
-					if (this.ResourceItems.ContainsAnyWithExactMatch(item.Resource, item.Action, item.SubAction))
-						return true;
-				}
-				else
-				{
-					if (this.ResourceItems.ContainsAnyWithExactMatch(item.Resource, item.Action))
-						return true;
-				}
-			}
-			else
-			{
-				if (!string.IsNullOrWhiteSpace(item.SubAction))
-				{
-					if (!this.ResourceItems.ContainsAnyWithExactMatch(item.Resource, item.Action, item.SubAction))
-						return true;
-				}
-				else
-				{
-					if (!this.ResourceItems.ContainsAnyWithExactMatch(item.Resource, item.Action))
-						return true;
-				}
-			}
-
-			return false;
+			var isListed = IsListed(this.ResourceItems, item);
+			return policy == ResourceItemListPolicy.Exclude ? isListed : !isListed;
 		}
 		protected virtual bool IsInvalid(IPrincipal principal, IdentityValidationResult userValidationResult, ResourceItemCollection items)
 		{
@@ -279,7 +266,7 @@
 				if (this.IsInvalid(principal, userValidationResult, item))
 				{
 					// The loop stops at the first invalid item, so the reason phrase names only
-					// that one.
+					// that one. The explaining methods report every invalid item.
 					this.SetReasonPhraseInvalid(userValidationResult, item);
 					return true;
 				}
@@ -296,6 +283,7 @@
 
 				// Items get the default access level before IsAuthorized is asked, and protected
 				// access is allowed only when both AuthorizeProtected overloads pass.
+				// GetReasonPhraseRefused tells these causes apart in the same order.
 				this.SetAccessLevel(resourceItems, principal, userValidationResult);
 				var authorizeProtected = this.AuthorizeProtected(userValidationResult) && this.AuthorizeProtected(principal);
 				return resourceItems == null || resourceItems.IsAuthorized(authorizeProtected);
@@ -306,6 +294,40 @@
 			this.SetAccessLevel(resourceItems, ResourceItemAccessLevel.Public);
 			return true;
 		}
+		/// <summary>
+		/// Describes what the resource lists say about one item of a request.
+		/// </summary>
+		protected virtual ResourceItemExplanation ExplainItem(IPrincipal principal, IdentityValidationResult userValidationResult, ResourceItem item, bool isRequestProtected)
+		{
+			var isProtected = this.IsProtected(principal, userValidationResult, item);
+			// In a protected request every item is checked against ResourceItems, the unprotected
+			// ones included; in an unprotected request none is.
+			var isRejected = isRequestProtected && this.IsInvalid(principal, userValidationResult, item);
+			return new ResourceItemExplanation
+			{
+				Item = item,
+				IsProtected = isProtected,
+				IsRejected = isRejected,
+				ReasonPhrase = this.GetReasonPhraseItem(item, isProtected, isRejected)
+			};
+		}
+		protected virtual string GetReasonPhraseItem(ResourceItem item, bool isProtected, bool isRejected)
+		{
+			var name = item == null ? "An empty item" : item.ToString();
+			if (!isRejected)
+				return isProtected ? $"{name} is protected" : $"{name} is unprotected";
+
+			// A subclass may reject an item for a reason of its own, so the list is only blamed
+			// when it really accounts for the rejection.
+			var isListed = item != null && IsListed(this.ResourceItems, item);
+			var isExclude = this.ResourceItemListPolicy == ResourceItemListPolicy.Exclude;
+			if (isExclude && isListed)
+				return $"{name} is excluded by the resource list";
+			if (!isExclude && !isListed)
+				return $"{name} is missing from the resource list";
+
+			return $"{name} is rejected";
+		}
 		protected virtual void SetAccessLevel(ResourceItemCollection items, IPrincipal principal, IdentityValidationResult userValidationResult)
 		{
 			this.SetAccessLevel(items, this.DefaultResourceItemAccessLevel);
@@ -316,6 +338,28 @@
 				return;
 
 			items.SetAccessLevel(accessLevel);
+		}
+		/// <summary>
+		/// Tells why a request was refused: rejected items first, then the identity, then the
+		/// principal.
+		/// </summary>
+		protected virtual string GetReasonPhraseRefused(IPrincipal principal, IdentityValidationResult userValidationResult, IEnumerable<ResourceItemExplanation> items)
+		{
+			var rejected = items.Where(x => x.IsRejected).Select(x => x.ReasonPhrase).ToList();
+			if (rejected.Count > 0)
+				return string.Join("; ", rejected);
+
+			if (!this.AuthorizeProtected(userValidationResult))
+			{
+				return userValidationResult == null
+					? "The identity was not validated"
+					: $"The identity status is {userValidationResult.IdentityStatus}";
+			}
+
+			if (!this.AuthorizeProtected(principal))
+				return "The principal has no access to protected items";
+
+			return "The request is not authorized";
 		}
 		protected virtual void SetReasonPhraseInvalid(IdentityValidationResult userValidationResult, ResourceItem item)
 		{
@@ -336,5 +380,73 @@
 		// Private
 
 		private const string HasApplicationClaims = "zendenia:hasapplicationclaims";
+
+		private static bool IsListed(ResourceItemCollection list, ResourceItem item)
+		{
+			// An item with a sub-action needs an entry matching all three parts; one without
+			// matches on resource and action only.
+			if (!string.IsNullOrWhiteSpace(item.SubAction))
+				return list.ContainsAnyWithExactMatch(item.Resource, item.Action, item.SubAction);
+
+			return list.ContainsAnyWithExactMatch(item.Resource, item.Action);
+		}
+		private async Task<IdentityValidationResult> ValidateAsync(IPrincipal principal)
+		{
+			var result = await this.Validators.GetValidationResultAsync(principal);
+			// Claims are attached before any access check runs, so checks that read the principal
+			// already see them.
+			this.AddClaimsToPrincipal(principal, result.Claims);
+			return result;
+		}
+		private AuthorizeExplanation CreateExplanation(IPrincipal principal, ResourceItemCollection items, IdentityValidationResult validationResult)
+		{
+			var isProtected = this.IsProtected(principal, validationResult, items);
+			var explanations = new List<ResourceItemExplanation>();
+			foreach (var item in items)
+				explanations.Add(this.ExplainItem(principal, validationResult, item, isProtected));
+
+			// The answer comes from IsValid and not from the findings, so it cannot differ from
+			// the one an ordinary authorization call gets there.
+			var isAuthorized = this.IsValid(principal, items, validationResult);
+			return new AuthorizeExplanation
+			{
+				IsAuthorized = isAuthorized,
+				IsProtected = isProtected,
+				ReasonPhrase = isAuthorized ? null : this.GetReasonPhraseRefused(principal, validationResult, explanations),
+				Items = explanations
+			};
+		}
+	}
+
+	/// <summary>
+	/// The answer to an authorization request together with the findings behind it
+	/// </summary>
+	public class AuthorizeExplanation
+	{
+		public bool IsAuthorized { get; set; }
+		public bool IsProtected { get; set; }
+		/// <summary>
+		/// Why the request was refused, or null when it is authorized.
+		/// </summary>
+		public string ReasonPhrase { get; set; }
+		/// <summary>
+		/// One finding per requested item, in the order of the request.
+		/// </summary>
+		public IList<ResourceItemExplanation> Items { get; set; }
+	}
+
+	/// <summary>
+	/// What the resource lists say about one item of an authorization request
+	/// </summary>
+	public class ResourceItemExplanation
+	{
+		public ResourceItem Item { get; set; }
+		public bool IsProtected { get; set; }
+		/// <summary>
+		/// True when this item alone is enough to refuse the request. An unprotected item can be
+		/// rejected too when it is requested together with a protected one.
+		/// </summary>
+		public bool IsRejected { get; set; }
+		public string ReasonPhrase { get; set; }
 	}
 }
